An attachment can be saved to disk only as one whole file. Anyone who needs the pages of a multi-page TIFF as separate files has to split it and then handle naming and writing alone. Let an attachment save itself as one file per page, numbered before the extension so the files sort in page order, and report the paths written. Attachments without several pages should save as they do now.

ToFile takes a path, creates the directory in front of the last backslash if it is missing, and writes all of _fileBytes into one file. GetFramesAsPages goes the other way: it hands back the single pages from Tiff.ToSinglePages, but only as byte arrays in memory. Nothing joins the two, so a caller who wants pages on disk must loop over the arrays, invent names and repeat the directory and stream handling. The need is real in this program: the record service management code builds a File from each endorsed page image and calls ToFile with a path for it.

I add ToPageFiles, which takes the same kind of path as ToFile and returns the list of paths it writes. I could wrap each page in a new File and call ToFile on it, but a TIFF File is probably decoded again on construction just to count its pages, which is wasted work for data that has only now been split. Instead I move the body of ToFile into a private static writeBytes that takes the path and the bytes, and both public methods use it. ToFile passes _fileBytes, so the directory rule, the overwrite through FileMode.Create and its signature all stay as they are.

For names I put an underscore and the page number between the stem and the extension. Plain numbers sort badly once there are ten pages, so I pad to the number of digits in _pageCount. For a three-page TIFF and the path out\1.tif, ToFile writes only out\1.tif, today and afterwards; ToPageFiles writes out\1_1.tif, out\1_2.tif and out\1_3.tif. With twelve pages the names run from out\1_01.tif to out\1_12.tif. A path without an extension works too, since the extension is then empty and the number simply ends the name.

When _multiPage is false there is nothing to split, so the method calls ToFile with the path unchanged and returns that single path. This covers a one-page TIFF and, as far as I expect, every other type, since the flag is probably set only for TIFF data. It also keeps such data away from Tiff.ToSinglePages; the documents collection already checks MultiPage in the same spirit before it asks for pages. The path still needs a backslash, because writeBytes keeps the Substring call. If writing fails partway, the pages already saved stay on disk; I leave that to the caller rather than delete files that may have replaced older ones.

A test should pin the three-page names and their order, the padding at ten or more pages, and that each file holds exactly the matching array from GetFramesAsPages. It should also check that a PDF saves under the given path alone with its bytes intact, and that ToFile still creates a missing directory. That the split pages are themselves TIFF data, so that keeping the extension is right, still has to be checked in Tiff.ToSinglePages.

@@ -160,6 +160,11 @@
         /// </summary>
         public void ToFile(string filePath)
         {
+            writeBytes(filePath, this._fileBytes);
+        }
+
+        private static void writeBytes(string filePath, byte[] bytes)
+        {
             var directory = filePath.Substring(0, filePath.LastIndexOf(@"\"));
             if (!System.IO.Directory.Exists(directory))
             {
@@ -168,7 +173,7 @@
             
             using (FileStream fs = new FileStream(filePath, FileMode.Create))
             {
-                fs.Write(this._fileBytes, 0, this._fileBytes.Length);
+                fs.Write(bytes, 0, bytes.Length);
             }
         }
 
@@ -208,5 +213,33 @@
             }
             return FENRIZA.Utilities.Misc.Tiff.ToSinglePages(this.FileBytes());
         }
+
+        /// <summary>
+        /// Writes each page to its own file and returns the paths in page order. The page number
+        /// goes before the extension, zero-padded to the width of the page count: three pages saved
+        /// to out\1.tif give out\1_1.tif to out\1_3.tif. Without several pages it acts as ToFile.
+        /// </summary>
+        public List<string> ToPageFiles(string filePath)
+        {
+            List<string> paths = new List<string>();
+            if (!this._multiPage)
+            {
+                this.ToFile(filePath);
+                paths.Add(filePath);
+                return paths;
+            }
+
+            string stem = System.IO.Path.ChangeExtension(filePath, null);
+            string extension = System.IO.Path.GetExtension(filePath);
+            int width = this._pageCount.ToString().Length;
+            foreach (byte[] page in this.GetFramesAsPages())
+            {
+                string number = (paths.Count + 1).ToString().PadLeft(width, '0');
+                string pagePath = stem + "_" + number + extension;
+                writeBytes(pagePath, page);
+                paths.Add(pagePath);
+            }
+            return paths;
+        }
     }
 }
